SectionProperties gives little help when a section's layout cannot be read. If one of the page size, margin, header or footer children fails to parse, the exception that escapes does not say which child of the w:sectPr node was at fault. A null node fails with a bare null reference. GetHeaderFooterForPage crashes without explanation when a headers or footers list is null or holds a null entry. It also quietly returns null for a type or page type value that is not defined. Every one of these failures should name what went wrong, so that bad documents and wrong calls can be traced.

The constructor checks only one thing up front, the node name. It builds the exception message through `S.Get(26, ...)` and throws an `ArgumentException` for the `node` parameter. If `node` is null, that name check dereferences it and the caller gets a `NullReferenceException` with no parameter name. I want an `ArgumentNullException("node")` to come first. The name check and its localized message stay exactly as they are.

The bigger gap is in the child loop. For each direct child whose name is `PAGE_SIZE`, `PAGE_MARGIN`, `HEADER` or `FOOTER`, it hands the child to the `PageSize`, `PageMargin` or `HeaderFooter` constructor. Those constructors probably parse attribute values and nested paragraphs, so a malformed document can make them throw, for example a `FormatException` from a number that will not parse. Today that exception goes up through `Section` unchanged. Nothing in it says that it came from a section-properties child, which tag it was, or where that tag sat. A w:sectPr node can hold several headers and footers, so "which one" matters.

My plan is to wrap the body of the loop in a try/catch. The catch rethrows an `ArgumentException` for `node` and keeps the original exception as its inner exception. The message names the child's tag, its 1-based position among the node's children, the total child count, and the inner message. Using `ArgumentException` with paramName `node` matches the type the constructor already throws for a bad node, so callers only ever see one kind of exception for bad input. Keeping the inner exception keeps the original stack and type. I also considered catching only around the header and footer branches. But `PageSize` and `PageMargin` are just as likely to fail, and one wrapper around the whole dispatch keeps the loop readable. To report the position I keep a counter inside the `foreach` rather than switching to an indexed loop, because `XmlNodeList` enumeration is how the file already walks the children. The new messages are plain format strings, not `S.Get` calls. I would rather not invent resource numbers that may already belong to other texts.

Here is an example. Suppose the second of four children is the margin tag, and `PageMargin` probably throws "Input string was not in a correct format." Right now the caller gets that bare `FormatException`. After the change it gets an `ArgumentException` whose message starts with "Could not read '" followed by the child's tag name, then "' (child 2 of 4) in section properties: Input string was not in a correct format.", and the `FormatException` becomes its `InnerException`. Documents that parse cleanly behave exactly as before. The overwrite rule for repeated pgSz or pgMar and the document order of headers and footers are untouched, and the comment above the loop gains a sentence describing the new reporting.

In `GetHeaderFooterForPage`, the list is picked by comparing `type` with `HEADER`, and anything else falls through to `Footers`. `HeaderFooterType` is probably an enum. If a caller casts an undefined value such as 7, the method searches `Footers`, finds no entry whose `Type` equals 7, and returns null. That looks exactly like "this section has no such footer". The same happens for an undefined `pageType`. I will reject both with `ArgumentOutOfRangeException` through `Enum.IsDefined`. Callers in the program pass the named constants, or values they received themselves, so they are not affected.

The comment in the method already points out that `Headers` and `Footers` have public setters. That means the chosen list can be null, and today the `foreach` then throws a `NullReferenceException`. A null entry has the same effect as soon as `f.Type` is read. I will hold the chosen list in a local and throw `InvalidOperationException` naming the list when it is null. I will also walk the list by index so that a null entry can be reported together with its index. The null check on an entry runs only when the loop reaches that entry, so a null that sits after the first match is never touched, just as today. The first match still wins and the result is still null when nothing matches. This matters to the WordDocument lookup, which relies on that null to decide what to do next. I will add exception tags to the doc comment so the new throws are documented.

Edge cases: a node with no children never enters the loop, so the counter does not matter. A child whose name matches none of the four tags is still skipped, but the counter still advances for it, so the reported position is the position among all children, which is what someone reading the XML counts. Whitespace or comment children count the same way, because they are in `ChildNodes`.

Tests should cover several cases. A null node should give `ArgumentNullException` with ParamName "node". A wrongly named node should still give the existing `ArgumentException`. A malformed margin child should give an `ArgumentException` whose `InnerException` is the original error and whose message contains the position. A null `Headers` list should give `InvalidOperationException`. A null entry placed before the match should report its index, while one placed after the match should still return the match. A cast undefined type or page type should give `ArgumentOutOfRangeException`. Finally, a lookup with no match on a valid section should still return null.

@@ -19,6 +19,11 @@
 
         public SectionProperties(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
             if (node.Name != MsWordTags.SECTION_PROPERTIES)
             {
                 throw new ArgumentException(string.Format(S.Get(26, "Expected node name to be '{0}' but received {1}"), MsWordTags.SECTION_PROPERTIES, node.Name), "node");
@@ -28,23 +33,34 @@
             Footers = new List<HeaderFooter>();
             // Only direct children are read. A repeated pgSz or pgMar overwrites the earlier one,
             // and either stays null when absent. Headers and footers keep document order.
+            // A child that fails to parse is reported with its tag name and its 1-based position
+            // among all children of this node; the original error is kept as inner exception.
+            int position = 0;
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.Name == MsWordTags.PAGE_SIZE)
+                position++;
+                try
                 {
-                    this.PageSize = new PageSize(child);
+                    if (child.Name == MsWordTags.PAGE_SIZE)
+                    {
+                        this.PageSize = new PageSize(child);
+                    }
+                    else if (child.Name == MsWordTags.PAGE_MARGIN)
+                    {
+                        this.PageMargin = new PageMargin(child);
+                    }
+                    else if (child.Name == MsWordTags.HEADER)
+                    {
+                        Headers.Add(new HeaderFooter(child));
+                    }
+                    else if (child.Name == MsWordTags.FOOTER)
+                    {
+                        Footers.Add(new HeaderFooter(child));
+                    }
                 }
-                else if (child.Name == MsWordTags.PAGE_MARGIN)
+                catch (Exception ex)
                 {
-                    this.PageMargin = new PageMargin(child);
-                }
-                else if (child.Name == MsWordTags.HEADER)
-                {
-                    Headers.Add(new HeaderFooter(child));
-                }
-                else if (child.Name == MsWordTags.FOOTER)
-                {
-                    Footers.Add(new HeaderFooter(child));
+                    throw new ArgumentException(string.Format("Could not read '{0}' (child {1} of {2}) in section properties: {3}", child.Name, position, node.ChildNodes.Count, ex.Message), "node", ex);
                 }
             }
         }
@@ -55,16 +71,39 @@
         /// <param name="type">Type of the header or footer</param>
         /// <param name="pageType">Type of page we wnat the properties of</param>
         /// <returns>The matching header or footer, or null if there is none</returns>
+        /// <exception cref="ArgumentOutOfRangeException">type or pageType is not a defined value</exception>
+        /// <exception cref="InvalidOperationException">The searched list is null or holds a null entry before a match</exception>
         public HeaderFooter GetHeaderFooterForPage(HeaderFooter.HeaderFooterType type, HeaderFooter.HeaderFooterPageType pageType)
         {
             // The first match in document order wins. Null comes back when nothing matches; no
             // other page type is tried instead.
             HeaderFooter hf = null;
 
+            if (!Enum.IsDefined(typeof(HeaderFooter.HeaderFooterType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown header/footer type.");
+            }
+            if (!Enum.IsDefined(typeof(HeaderFooter.HeaderFooterPageType), pageType))
+            {
+                throw new ArgumentOutOfRangeException("pageType", pageType, "Unknown header/footer page type.");
+            }
+
             // The list is chosen by type, yet Type is still compared, because the lists have
-            // public setters and may hold either kind.
-            foreach (HeaderFooter f in type == HeaderFooter.HeaderFooterType.HEADER ? Headers : Footers)
+            // public setters and may hold either kind (or be set to null).
+            List<HeaderFooter> candidates = type == HeaderFooter.HeaderFooterType.HEADER ? Headers : Footers;
+            string listName = type == HeaderFooter.HeaderFooterType.HEADER ? "Headers" : "Footers";
+            if (candidates == null)
             {
+                throw new InvalidOperationException(string.Format("The {0} list of the section properties is null.", listName));
+            }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                HeaderFooter f = candidates[i];
+                if (f == null)
+                {
+                    throw new InvalidOperationException(string.Format("The {0} list of the section properties holds a null entry at index {1}.", listName, i));
+                }
                 if (f.Type == type && f.PageType == pageType)
                 {
                     hf = f;
